The places list can only be driven with the mouse. Enter does not open the selected place and Insert does not add one. Delete does not remove it either. Nothing is selected when the dialog opens. After a deletion the selection is gone, so the next place needs another click. A newly added place is not selected or scrolled to, and in a long list the user has to hunt for it.

The list should be fully usable from the keyboard, with the same confirmation before a deletion as the button. The selection should follow sensibly after adding, editing and deleting.

Today the dialog binds the list to the default view of the places table and reacts to only five things. Those are the Ajouter, Modifier, Supprimer and Fermer buttons, plus a double click that does the same as Modifier. There is no key handling anywhere in the class. Nothing sets a selection when the dialog opens, so the list comes up with no selected row. Since editing and deleting both require `lstLieux.SelectedItem` to be non-null, the user cannot do anything useful until they click a row.

The selection is also neglected after each operation. `SupprimerLieu` marks the row Deleted and accepts the changes. Because the view shows only current rows, the row leaves the list and the selection simply vanishes. To remove a run of places, the user must go back to the mouse for each one. `AjouterLieu` opens `frmLieu` with a null id and returns. The new place appears in the list through the shared DataManager, but nothing selects it or scrolls it into view. In a long list it sits somewhere below the visible area. `ModifierLieu` returns after the dialog closes, and focus is not explicitly given back to the list.

What I want is for the dialog to be operable from the keyboard alone. Enter edits the selected place, Insert adds one, and Delete deletes the selected one after the same confirmation the button shows. Around that, the selection should always land somewhere useful. The first place is selected on opening, and the new place is selected after an add. The edited place stays selected after an edit. After a delete, the place that moved into the deleted one's position is selected, or the last place if the deleted one was last. Without this follow-up, keyboard shortcuts would be half useful: Delete would work once and then do nothing until the next click.

For the keys I hook `PreviewKeyDown` on `lstLieux` in the constructor rather than `KeyDown`. The list control probably has its own handling for some of these keys. Enter and Delete could be consumed or interpreted by the control before a bubbling handler sees them, depending on whether it is a list box or a grid. The preview event runs first, and I set `e.Handled` only when I actually act, so other keys such as the arrows keep their normal navigation. Enter with no selection is left unhandled, as the buttons and the double click also do nothing in that case. Insert is always handled, because adding needs no selection. Delete is handled either way. With nothing selected, the confirmation method simply does nothing, and letting the key through to the control would serve no purpose.

The Delete key must ask exactly the same question as the button. So the confirmation moves out of `btnSupprimer_Click` into a method both paths call. The message text, caption, Warning icon and Yes default stay character for character. The comment about the default button moves with the call it describes. The button handler keeps its try/catch-rethrow shape, and the new key handler follows that shape too, in keeping with the rest of the file.

Reselecting a row needs a way to go from a `DataRow` back to the `DataRowView` the list holds. I add a small helper that walks the places table's default view and compares each view's `Row` with the wanted row. When it finds the match, it sets `SelectedItem` to that view and calls `ScrollIntoView`. In every case it then gives the list the focus. A DataView hands out the same `DataRowView` objects it gave the binding, so setting `SelectedItem` to the enumerated instance selects the displayed item. If the row is not found, for example because `frmLieu` removed or replaced it, the helper only restores focus and leaves the selection as the list has it. That seems the least surprising outcome.

Detecting the new row after an add is the trickiest part. `frmLieu` receives a null id, and I do not get the new key back from it. The dialog probably has no result that tells me whether the user saved or cancelled. Taking the highest `id_lieu` would depend on how ids are generated, and I do not want to assume that. Instead I collect the rows present in the view into a `HashSet<DataRow>` before opening `frmLieu`. Afterwards I pick the first row in the view that is not in that set. If the user cancelled, no such row exists, and only the focus goes back to the list. This needs `System.Collections.Generic`, which is the one new import.

For the edit path, I keep a reference to the selected row before opening `frmLieu`. The existing comment about the selected `DataRowView` and its `id_lieu` stays true, since the id still comes from that row. After the dialog closes I pass that same row to the helper. This keeps the edited place selected and visible, and returns keyboard focus to the list so the user can press Enter or Delete again at once.

For deletion I remember `lstLieux.SelectedIndex` before deleting. `SupprimerLieu` is only reached with a non-null selection, so that index is at least 0. Then the row is deleted and `_dm.DB.AcceptChanges()` is called as before. I deliberately leave that whole-DataSet commit and its comment alone. Narrowing it to the single row would change what other tables' pending changes look like to the rest of the program, and that is not what this task is about. The DataView raises its list change synchronously, so `lstLieux.Items` already has one fewer entry when I read it. If any items remain, I select `Math.Min(position, Items.Count - 1)`, scroll to it and focus the list.

Two examples. Take three places A, B and C at indexes 0, 1 and 2. Say B is selected and the user confirms the deletion. Today the list shows A and C with nothing selected, and pressing Delete again does nothing. With the new lines, `position` is 1 and the count is now 2, so index min(1, 1) = 1 is selected, which is C. If C is then deleted, `position` is 1 and the count becomes 1, so index min(1, 0) = 0 is selected, which is A. Deleting A leaves the list empty, so nothing is selected and only focus is set.

Now the add case. Suppose the table holds A and B and the user presses Insert and saves a new place D in `frmLieu`. Today D appears in the list but the selection stays wherever it was, possibly on nothing. With the new lines, D is the only view row missing from the set, so D becomes selected and scrolled into view. If the user cancels, no row differs, and the selection stays where it was.

The opening selection is set in `ShowFormDialog` right after `DisplayData`. When the list has items, `SelectedIndex` becomes 0, and the list gets focus before `ShowDialog`. Focus set before the window is shown becomes the logical focus of the window's focus scope, so it should turn into keyboard focus when the dialog activates. One visible consequence is that the Modifier and Supprimer buttons now act on the first place straight away, instead of silently doing nothing until a click. That is intended. The caller in the main window still calls `ShowFormDialog(ref _dm)` and gets the same nullable result, so nothing changes for it.

I also update the header comment, which currently says editing works "by button or double click". It needs to mention the keys and the selection behaviour, or it would become misleading.

A test, or a manual check, should cover these behaviours. Enter edits the selected place and Insert opens an empty `frmLieu`. Delete asks the usual question and removes nothing on No. Several consecutive Delete-and-Yes presses walk through the list. Deleting the last item selects the new last item. Cancelling an add leaves the selection unchanged, and a saved add selects the new place. Arrow keys should still move the selection normally, since they are never marked handled.

@@ -2,9 +2,13 @@
  * Dialog that lists the places table of a shared DataManager, opens frmLieu to add or edit a
  * place, and deletes the selected place after confirmation. The list is bound to the table's
  * default view, so rows added, changed or removed through the same DataManager show up without
- * reloading. Editing, by button or double click, and deleting do nothing when no row is selected.
+ * reloading. Editing, by button, double click or Enter, and deleting, by button or Delete, do
+ * nothing when no row is selected; Insert adds a place. The selection follows every operation:
+ * the first place on opening, the new place after an add, the edited place after an edit and
+ * the neighbouring place after a deletion, so the list can be used from the keyboard alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -21,12 +25,20 @@
         public frmListeLieux()
         {
             InitializeComponent();
+            lstLieux.PreviewKeyDown += lstLieux_PreviewKeyDown;
         }
 
         public bool? ShowFormDialog(ref DataManager dataManager)
         {
             _dm = dataManager;
             DisplayData();
+
+            // Start with the first place selected so the keys work without a click.
+            if (lstLieux.Items.Count > 0)
+            {
+                lstLieux.SelectedIndex = 0;
+            }
+            lstLieux.Focus();
             return ShowDialog();
         }
 
@@ -45,22 +57,78 @@
             // The selected item is a DataRowView of that view; its row's id_lieu tells frmLieu
             // which place to edit, and _dm is passed by reference so frmLieu works on the same
             // DataManager.
-            frm.ShowFormDialog(ref _dm, (lstLieux.SelectedItem as DataRowView).Row.Field<int>("id_lieu"));
+            DataRow ligne = (lstLieux.SelectedItem as DataRowView).Row;
+            frm.ShowFormDialog(ref _dm, ligne.Field<int>("id_lieu"));
+
+            // Keep the edited place selected and give the keyboard back to the list.
+            SelectionnerLigne(ligne);
         }
         protected void AjouterLieu()
         {
             frmLieu frm = new frmLieu();
             frm.Owner = this;
 
+            HashSet<DataRow> lignesExistantes = new HashSet<DataRow>();
+            foreach (DataRowView vue in _dm.DB.Tables[DataManager.LIEUX].DefaultView)
+            {
+                lignesExistantes.Add(vue.Row);
+            }
+
             // A null id asks frmLieu for a new place.
             frm.ShowFormDialog(ref _dm, null);
+
+            // The new place is the row that was not in the view before; when the user cancelled
+            // there is none and the selection stays where it was.
+            foreach (DataRowView vue in _dm.DB.Tables[DataManager.LIEUX].DefaultView)
+            {
+                if (!lignesExistantes.Contains(vue.Row))
+                {
+                    SelectionnerLigne(vue.Row);
+                    return;
+                }
+            }
+            lstLieux.Focus();
         }
         protected void SupprimerLieu()
         {
+            int position = lstLieux.SelectedIndex;
+
             (lstLieux.SelectedItem as DataRowView).Row.Delete();
             // AcceptChanges runs on the whole DataSet, so it commits this deletion together with
             // every other pending change of every table.
             _dm.DB.AcceptChanges();
+
+            // Select the place that took the deleted one's position, or the last one when the
+            // deleted place was last, so several places can be deleted in a row.
+            if (lstLieux.Items.Count > 0)
+            {
+                lstLieux.SelectedIndex = Math.Min(position, lstLieux.Items.Count - 1);
+                lstLieux.ScrollIntoView(lstLieux.SelectedItem);
+            }
+            lstLieux.Focus();
+        }
+        protected void ConfirmerSuppression()
+        {
+            // The dialog's default button is Yes; the place is deleted only when Yes is
+            // chosen.
+            if (lstLieux.SelectedItem != null && MessageBox.Show("Êtes-vous certains de vouloir supprimer ce lieu?", "Supprimer", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+            {
+                SupprimerLieu();
+            }
+        }
+        protected void SelectionnerLigne(DataRow ligne)
+        {
+            // The view hands out the same DataRowView objects the list displays.
+            foreach (DataRowView vue in _dm.DB.Tables[DataManager.LIEUX].DefaultView)
+            {
+                if (vue.Row == ligne)
+                {
+                    lstLieux.SelectedItem = vue;
+                    lstLieux.ScrollIntoView(vue);
+                    break;
+                }
+            }
+            lstLieux.Focus();
         }
 
         private void lstLieux_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -78,6 +146,35 @@
             }
         }
 
+        private void lstLieux_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        if (lstLieux.SelectedItem != null)
+                        {
+                            ModifierLieu();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Insert:
+                        AjouterLieu();
+                        e.Handled = true;
+                        break;
+                    case Key.Delete:
+                        ConfirmerSuppression();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         private void btnAjouter_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -121,12 +218,7 @@
         {
             try
             {
-                // The dialog's default button is Yes; the place is deleted only when Yes is
-                // chosen.
-                if (lstLieux.SelectedItem != null && MessageBox.Show("Êtes-vous certains de vouloir supprimer ce lieu?", "Supprimer", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    SupprimerLieu();
-                }
+                ConfirmerSuppression();
             }
             catch (Exception)
             {
